The game-over screen only unlocks its three score achievements at fixed scores of 10, 20 and 40, and those numbers are written into the code. Tuning when an achievement unlocks, or using different values in another scene or build, means changing and recompiling the script. Designers should be able to set each achievement's score threshold in the Unity Inspector on the game-over object. Existing scenes must behave exactly as today: the same thresholds by default, the same leaderboard posting, saving and gold handling, and the same log output.

Today, when a signed-in player reaches the game-over screen, `Awake` checks the run's score against three literal numbers. At `UserDataManager.instance.Score >= 10` it reports `GPGSIds.achievement_nice__round`. At `>= 20` it reports `GPGSIds.achievement_a_welcomed_unlock`. At `>= 40` it reports `GPGSIds.achievement_looks_like_your_arm_still_works`. Each report goes through `ReportProgress` with 100 and a callback that logs success. The three blocks are copies of one another and differ only in the threshold, the achievement id and the log label.

The need is plain. The thresholds are design values, but they live as code literals, so nobody can change them without editing the script. The copy-paste structure also makes a fourth achievement, or a retune, more error-prone than it should be. A sign of that is the third callback, which logs under "Welcome Unlock", the label of the second.

My plan is to give the component three serialized int fields: `niceAndRoundScore`, `welcomedUnlockScore` and `armStillWorksScore`. They default to 10, 20 and 40 and sit under an Inspector header. I also add one private helper, `UnlockIfReached`, which takes a threshold, an achievement id and a log label. It returns early when the score is below the threshold. Otherwise it reports progress of 100 and logs `label + ": " + success`, the same format as today. The three blocks in `Awake` then become three calls, one per achievement, each with its existing `//Unlock achievement ...` comment kept above it.

I considered a lighter version that only swaps the literals for fields and keeps the three blocks as they are. It would meet the letter of the request, but it would leave the triplicated reporting code that makes these thresholds awkward to manage. The helper is small, lives in this class, and is used only for this purpose. I also considered a serialized array of threshold and id pairs. That would need a new serializable type and would move the achievement ids into scene data, where a typo in the Inspector could silently break reporting. Those ids are generated constants and should stay in code, with only the numbers exposed.

The helper reads `UserDataManager.instance.Score` itself rather than taking the score as a parameter. I cannot be sure of the exact numeric type of `Score`. The file only shows that it compares with int literals, prints through `ToString` and feeds `AddGold`, so comparing it against an int threshold inside the helper compiles whether it is an int or a long. The helper runs only from inside the `UserDataManager.instance != null` branch and inside the `authenticated` check, so it needs no extra guards of its own. The achievement ids are passed as strings, which matches how `ReportProgress` receives them today. `GPGSIds` members are probably string constants, as the generated ids normally are, and that still has to be checked when building.

Log text stays the same, including the third achievement logging as "Welcome Unlock". This request is about thresholds, not log wording, so I pass that label through unchanged rather than quietly renaming it. Renaming it could be its own small follow-up. The leaderboard call, `SaveData`, the gold conversion and the high-score block are left alone, so their order and behaviour are unchanged.

On existing scenes: the three fields are new to serialization, so Unity fills them from their initializers the first time an existing `GameOverScore` is loaded. That means every current scene gets 10, 20 and 40 and behaves exactly as before. The component is also created elsewhere in the program with `New<GameOverScore>("GameOverScore")`. That path does no Inspector editing, so it too runs with the defaults, and nothing about construction changes.

Worked examples, first with the defaults. A score of 45 passes all three checks under both the present lines and the new ones, so three `ReportProgress` calls go out at 100 each, followed by `ReportScore` with the stored high score. A score of 15 reports only the first achievement in both cases. Now suppose a designer sets `welcomedUnlockScore` to 15 in the Inspector. A score of 15 today still unlocks only "Nice & Round", because 15 is below the literal 20. With the new lines it unlocks both "Nice & Round" and the welcomed-unlock achievement, since 15 is not less than 15. The comparison stays inclusive: reporting happens when the score is at or above the threshold, matching the existing `>=`.

Edge cases. A threshold of 0 or below unlocks that achievement on every signed-in game, even at score 0. That follows directly from the comparison and is a designer's choice, so I don't clamp it. The thresholds don't need to be in ascending order, because each is checked on its own. The comment above the checks already says so, and I reword it to say that 10, 20 and 40 are the defaults, since "a score of 45 reports all three" is no longer guaranteed once the numbers are configurable. The file's header comment gets a note that the thresholds can be set in the Inspector.

A test should pin down several things. With default field values, scores of 9, 10, 19, 20, 39 and 40 report exactly the achievements they do today, and the boundaries are inclusive. Changing a field moves its boundary and leaves the other two where they were. Each achievement still logs its existing label. The leaderboard report still goes out with `HighScore` after the achievement checks.

@@ -1,7 +1,8 @@
 /*
  * Runs when its object wakes to settle a finished game. It shows the final score, turns the score
  * into gold, records a new high score and saves. For a signed-in Google Play Games user, it also
- * unlocks score achievements and posts the high score to a leaderboard.
+ * unlocks score achievements, at thresholds that can be set in the Inspector, and posts the high
+ * score to a leaderboard.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,12 @@
 {
   
     Text scoreText, highScoreText;
+
+    // Score needed for each achievement. Each is checked on its own, so the order does not matter.
+    [Header("Achievement thresholds")]
+    [SerializeField] int niceAndRoundScore = 10;
+    [SerializeField] int welcomedUnlockScore = 20;
+    [SerializeField] int armStillWorksScore = 40;
 
     
 
@@ -46,34 +53,17 @@
 
             if (GooglePlayGames.PlayGamesPlatform.Instance.localUser.authenticated)
             {
-                // Each threshold is checked on its own, so a score of 45 reports all three
-                // achievements, each at full progress of 100.
-                if (UserDataManager.instance.Score >= 10)
-                {
-                    //Unlock achievement Nice and Round
-                    GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(GPGSIds.achievement_nice__round, 100, (bool success) =>
-                    {
-                        Debug.Log("Nice & Round: " + success);
-                    });
-                }
+                // Each threshold is checked on its own, so with the default thresholds of 10, 20
+                // and 40 a score of 45 reports all three achievements, each at full progress of 100.
 
-                if (UserDataManager.instance.Score >= 20)
-                {
-                    //Unlock achievement A Welcome unlock
-                    GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(GPGSIds.achievement_a_welcomed_unlock, 100, (bool success) =>
-                    {
-                        Debug.Log("Welcome Unlock: " + success);
-                    });
-                }
+                //Unlock achievement Nice and Round
+                UnlockIfReached(niceAndRoundScore, GPGSIds.achievement_nice__round, "Nice & Round");
 
-                if (UserDataManager.instance.Score >= 40)
-                {
-                    //Unlock achievement Looks Like Your Arm Still Works
-                    GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(GPGSIds.achievement_looks_like_your_arm_still_works, 100, (bool success) =>
-                    {
-                        Debug.Log("Welcome Unlock: " + success);
-                    });
-                }
+                //Unlock achievement A Welcome unlock
+                UnlockIfReached(welcomedUnlockScore, GPGSIds.achievement_a_welcomed_unlock, "Welcome Unlock");
+
+                //Unlock achievement Looks Like Your Arm Still Works
+                UnlockIfReached(armStillWorksScore, GPGSIds.achievement_looks_like_your_arm_still_works, "Welcome Unlock");
 
                 // Posts the stored high score, not this run's score.
                 GooglePlayGames.PlayGamesPlatform.Instance.ReportScore(UserDataManager.instance.HighScore, GPGSIds.leaderboard_one_sec2048, (bool success) =>
@@ -90,4 +80,19 @@
             Debug.Log("cant find UserDataManager instance");
         }
     }
+
+    // Reports full progress of 100 for one achievement when this game's score reaches its
+    // threshold, logging the result under the given label.
+    void UnlockIfReached(int threshold, string achievementId, string label)
+    {
+        if (UserDataManager.instance.Score < threshold)
+        {
+            return;
+        }
+
+        GooglePlayGames.PlayGamesPlatform.Instance.ReportProgress(achievementId, 100, (bool success) =>
+        {
+            Debug.Log(label + ": " + success);
+        });
+    }
 }
